Applying an edited compensation frequency table gives the user poor answers. A Value that is not a number ends in a FormatException, and a zero, negative or infinite frequency is accepted without complaint. When the values are usable, the reply only says they were loaded, although rounding to standard parts can move the zero and the pole.

An unusable Value should come back as a failed result that names the row and leaves the design's compensation parts alone. A successful result should also state each requested zero or pole the selected parts miss, in whole hertz.

SetDesignCompensationComponentsFromFrequenciesTable takes the table a user has edited, feeds the frequencies to the gain-phase calculator, recomputes the type-2 network, sets targets and calls SelectCompensationComponents. Its own comment states the contract for bad input: a FrequencyType or Value that does not parse throws FormatException. Nothing in that contract covers a Value that parses but makes no sense, such as zero or a negative number.

The other half of the problem is at the end. Once the parts are selected, the method returns a successful result with the text "Frequency Values Loaded into design." That is true of the calculation, but not of the circuit. Apart from R1, the targets are standard values, so the zero and pole that the real parts give are rarely the ones typed in. The user only finds out by loading the table again and comparing from memory.

Both halves come from the same gap: the method never looks at the numbers as frequencies, neither on the way in nor on the way out. I want it to do both, and to keep the middle, where the targets are worked out, exactly as it is.

For the way in, I check the whole table before the calculator is even retrieved. Refusing from inside the assignment would also work, but a separate pass makes the guarantee easy to see: if any row is bad, the method returns before it calculates anything, sets a target or selects a part. The design keeps what it had.

The check parses Value with the invariant culture and with the Float and AllowThousands styles. Those are the styles double.Parse uses by default, so text that was accepted as a number before is still accepted. Convert.ToString turns an empty cell into an empty string, and that fails to parse and is reported like any other text.

The sign and finiteness test applies only to the four types that actually set something: FirstPole, FirstZero, SecondPole and FreqCrossOver. A row marked NotSet may well carry 0 as its Value, and that is harmless today, so it has to stay harmless. Text that is not a number is different. It fails in a row of any type today, so refusing it in any row takes nothing away from a caller.

Take a row of type FirstZero, named "First Zero", with the Value "abc". Under the present contract the caller gets a FormatException. With the check it gets a failed OperationResult reading: Compensation frequency "First Zero" is not a number: "abc". The compensation parts were not changed. With "0" in the same row, the present code raises no objection and the zero goes on to the network calculation, probably to end as an infinite or meaningless capacitance. The new answer is that "First Zero" must be a finite value above 0 Hz.

I leave the FrequencyType behaviour alone. RetrieveDesignCompensationFrequenciesTable makes that column read-only after filling it, so a bad type is a programming mistake and not something a user typed. An exception is the right answer there, and the check parses the type before the Value so that this order is kept. I also do not insist that the zero lies below the pole. That may be good advice, but it would reject sets of values that go through now.

For the way out, I need the poles and zeroes of the installed parts. RetrieveDesignCompensationFrequenciesTable already works these out: it populates a calculator, overwrites R1, R2, R3, C6 and C7 from the parts that are present, and calls CalcPolesNZeroesType2BasedOnComponents. Writing that a second time would invite the two to drift apart. So I give that portion its own private method, RetrieveGainPhaseCalculatorForInstalledParts, and the table method calls it. The table method still clears the rows first and fills them from the same calculator values, so what it shows does not change.

The comparison is made in whole hertz. If a user asks for a zero at 2500 Hz and the selected parts give 2431.4 Hz, today's message says only that the values were loaded. The new message carries one more line: First Zero: 2500 Hz requested, 2431 Hz with the selected parts. If the parts give 2500.3 Hz, both sides round to 2500 and nothing is added. I prefer this to a percentage tolerance, because any threshold would be my own invention and the user can judge the gap from the two figures.

The crossover row stays out of this comparison. The table shows that row from Fp1 with a floor of 1 Hz, while the loading side treats FreqCrossOver as a separate input. Setting the two side by side as requested and achieved would claim they are the same quantity, and I am not confident that they are. FirstPole, FirstZero and SecondPole map directly onto Fp1, Fz1 and Fp2. That floor also means a crossover row that was never edited always passes the new check.

Two smaller cases are worth settling. If a type appears twice, the later row wins, and a superseded earlier row gets its own line when its figure is not met, which is still a true statement about that row. If no part is installed for one of the roles after selection, the calculator keeps its populated value for it, just as the frequency table does, so the message agrees with what the table shows next.

Callers notice two things: the failed result in place of a FormatException for a bad Value, and a longer success message. DesignEngine creates this class, and the TPS54040, TPS54140 and TPS54260 designs derive from it, so they take on the behaviour unless they override the method. Whoever calls it has to look at the result and not only catch exceptions, and that still has to be checked on the calling side. The opening text of the success message is unchanged, in case something looks for it. The row names come from the Name column, which the table method requires to exist already on the same table type.

A test should pin down a non-numeric Value, an empty one, zero, a negative and an infinite one, each giving a failed result that names the row, with targets and components on the channel the same before and after. It should pin that a NotSet row with Value 0 still succeeds and that a non-integer FrequencyType still throws. For the success path, it should load a table, apply it, load it again and confirm that the figures reported with the selected parts equal the zero and pole the second table shows. Finally, a table read from a known set of parts should hold the same three rows as today.

@@ -8,7 +8,8 @@
  * the chosen parts on channel 0. Compensation frequencies round-trip through a FrequencyTable:
  * RetrieveDesignCompensationFrequenciesTable fills it from the installed parts, and
  * SetDesignCompensationComponentsFromFrequenciesTable turns edited values back into component
- * targets.
+ * targets. It refuses frequencies that no network can be built from, and reports where the selected
+ * parts miss the requested zeroes and poles.
  */
 using System;
 using System.Data;
@@ -425,13 +426,25 @@
         /// <summary>
         /// Writes edited compensation frequencies back into the gain-phase calculator and
         /// recomputes the type-2 network from them. Rows whose type is NotSet, or a type not
-        /// handled below, are skipped. A later row of the same type overwrites an earlier one. A
-        /// FrequencyType or Value that does not parse as a number throws FormatException.
+        /// handled below, set nothing. A later row of the same type overwrites an earlier one. A
+        /// FrequencyType that does not parse as an integer throws FormatException. A Value that
+        /// FindCompensationFrequencyProblem objects to gives a failed result, and the design keeps
+        /// its present targets and parts. The message of a successful result also lists the
+        /// requested zeroes and poles that the selected standard parts do not meet.
         /// </summary>
         public override OperationResult SetDesignCompensationComponentsFromFrequenciesTable(int ChannelNum, DesignEngine.FrequencyTable FreqTable)
         {
             DesignEngine.FrequencyTypes FreqType;
             double FreqValue;
+
+            // The whole table is checked before anything is calculated, so a bad row leaves the
+            // design as it is.
+            string Problem = FindCompensationFrequencyProblem(FreqTable);
+            if (Problem != null)
+            {
+                return new OperationResult(false, Problem);
+            }
+
             Calculation.GainPhaseCalculators.GainPhaseCalculator GainPhaseCalc = this.RetrievePopulatedGainPhaseCalculator(_Controller.ControllerType, ChannelNum);
             double vMax = CalculatePeakOutputVoltage(ChannelNum);
             double vRating = Capacitor.FindReasonableVoltageRatingForVoltage(vMax);
@@ -499,7 +512,89 @@
 
             SelectCompensationComponents(_DesignSpecToUse, ChannelNum, _DesignCalcs);
 
-            return new OperationResult(true, "Frequency Values Loaded into design.");
+            OperationResult retVal = new OperationResult(true, "Frequency Values Loaded into design.");
+            string Deviations = DescribeCompensationFrequencyDeviations(ChannelNum, FreqTable);
+            if (Deviations.Length > 0)
+            {
+                retVal.AddToUserMessage(Deviations);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns a message for the first row whose Value cannot be used, or null when the table is
+        /// fine. The Value of every row must be a number. Only rows that set a frequency must also
+        /// be finite and above zero, so a NotSet row may hold 0.
+        /// </summary>
+        private static string FindCompensationFrequencyProblem(DesignEngine.FrequencyTable FreqTable)
+        {
+            for (int row = 0; row < FreqTable.Rows.Count; row++)
+            {
+                DesignEngine.FrequencyTypes FreqType = (DesignEngine.FrequencyTypes)(Int32.Parse(FreqTable.Rows[row]["FrequencyType"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                string ValueText = Convert.ToString(FreqTable.Rows[row]["Value"], System.Globalization.CultureInfo.InvariantCulture);
+                double FreqValue;
+
+                // These are the number styles double.Parse uses by default.
+                if (!double.TryParse(ValueText,
+                                     System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out FreqValue))
+                {
+                    return "Compensation frequency \"" + FreqTable.Rows[row]["Name"] + "\" is not a number: \"" + ValueText + "\". The compensation parts were not changed.";
+                }
+
+                bool SetsFrequency = (FreqType == DesignEngine.FrequencyTypes.FirstPole) ||
+                                     (FreqType == DesignEngine.FrequencyTypes.FirstZero) ||
+                                     (FreqType == DesignEngine.FrequencyTypes.SecondPole) ||
+                                     (FreqType == DesignEngine.FrequencyTypes.FreqCrossOver);
+
+                if (SetsFrequency && (double.IsNaN(FreqValue) || double.IsInfinity(FreqValue) || (FreqValue <= 0)))
+                {
+                    return "Compensation frequency \"" + FreqTable.Rows[row]["Name"] + "\" must be a finite value above 0 Hz. The compensation parts were not changed.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the requested zeroes and poles with those of the parts now installed. Gives one
+        /// line for each row that differs in whole hertz, or an empty string. The FreqCrossOver row
+        /// is left out, because the table shows it from Fp1 but it is loaded into FcrossOver.
+        /// </summary>
+        private string DescribeCompensationFrequencyDeviations(int ChannelNum, DesignEngine.FrequencyTable FreqTable)
+        {
+            string Deviations = "";
+            Calculation.GainPhaseCalculators.GainPhaseCalculator InstalledCalc = RetrieveGainPhaseCalculatorForInstalledParts(ChannelNum);
+
+            for (int row = 0; row < FreqTable.Rows.Count; row++)
+            {
+                DesignEngine.FrequencyTypes FreqType = (DesignEngine.FrequencyTypes)(Int32.Parse(FreqTable.Rows[row]["FrequencyType"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                double Requested = double.Parse(Convert.ToString(FreqTable.Rows[row]["Value"], System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                double Installed;
+
+                switch (FreqType)
+                {
+                    case DesignEngine.FrequencyTypes.FirstPole:
+                        Installed = InstalledCalc.Fp1;
+                        break;
+                    case DesignEngine.FrequencyTypes.FirstZero:
+                        Installed = InstalledCalc.Fz1;
+                        break;
+                    case DesignEngine.FrequencyTypes.SecondPole:
+                        Installed = InstalledCalc.Fp2;
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (Math.Round(Installed) != Math.Round(Requested))
+                {
+                    Deviations += "\n" + FreqTable.Rows[row]["Name"] + ": " +
+                                  Math.Round(Requested).ToString(System.Globalization.CultureInfo.InvariantCulture) + " Hz requested, " +
+                                  Math.Round(Installed).ToString(System.Globalization.CultureInfo.InvariantCulture) + " Hz with the selected parts.";
+                }
+            }
+            return Deviations;
         }
 
         /// <summary>
@@ -523,43 +618,53 @@
 
 
         /// <summary>
-        /// Builds the editable frequency table from the compensation parts now installed. Any of
-        /// R1, R2, R3, C6 and C7 that is missing keeps the value from
-        /// RetrievePopulatedGainPhaseCalculator. The table must already have FrequencyType, Name,
-        /// Value and Units columns. Those are made read-only after filling, which leaves only Value
-        /// editable.
-        /// </summary>
-        public override OperationResult RetrieveDesignCompensationFrequenciesTable(int ChannelNum, ref DesignEngine.FrequencyTable FreqTable) 
+        /// Returns a gain-phase calculator with the poles and zeroes of the compensation parts now
+        /// installed. Any of R1, R2, R3, C6 and C7 that is missing keeps the value from
+        /// RetrievePopulatedGainPhaseCalculator.
+        /// </summary>
+        private Calculation.GainPhaseCalculators.GainPhaseCalculator RetrieveGainPhaseCalculatorForInstalledParts(int ChannelNum)
         {
              
+            Calculation.GainPhaseCalculators.GainPhaseCalculator GainPhaseCalc = this.RetrievePopulatedGainPhaseCalculator(_Controller.ControllerType, ChannelNum);
+
+            if (Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider) != null)
+            {
+                GainPhaseCalc.R1 = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider)).Value;
+            }
+            if (Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider) != null)
+            {
+                GainPhaseCalc.R2 = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider)).Value;
+            }
+            if (Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompR3) != null)
+            {
+                GainPhaseCalc.R3 = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompR3)).Value;
+            }
+            if (Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC6) != null)
+            {
+                GainPhaseCalc.C6 = ((Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC6)).Value;
+            }
+            if (Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC7) != null)
+            {
+                GainPhaseCalc.C7 = ((Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC7)).Value;
+            }
+
+            GainPhaseCalc.CalcPolesNZeroesType2BasedOnComponents();
+
+            return GainPhaseCalc;
+        }
+
+        /// <summary>
+        /// Builds the editable frequency table from the compensation parts now installed. The table
+        /// must already have FrequencyType, Name, Value and Units columns. Those are made read-only
+        /// after filling, which leaves only Value editable.
+        /// </summary>
+        public override OperationResult RetrieveDesignCompensationFrequenciesTable(int ChannelNum, ref DesignEngine.FrequencyTable FreqTable)
+        {
             FreqTable.Rows.Clear();
 
             DataRow NewRow;
 
-            Calculation.GainPhaseCalculators.GainPhaseCalculator GainPhaseCalc = this.RetrievePopulatedGainPhaseCalculator(_Controller.ControllerType, ChannelNum);
-
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider) != null)
-            {
-                GainPhaseCalc.R1 = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider)).Value;
-            }
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider) != null)
-            {
-                GainPhaseCalc.R2 = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider)).Value;
-            }
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompR3) != null)
-            {
-                GainPhaseCalc.R3 = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompR3)).Value;
-            }
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC6) != null)
-            {
-                GainPhaseCalc.C6 = ((Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC6)).Value;
-            }
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC7) != null)
-            {
-                GainPhaseCalc.C7 = ((Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC7)).Value;
-            }
-
-            GainPhaseCalc.CalcPolesNZeroesType2BasedOnComponents();
+            Calculation.GainPhaseCalculators.GainPhaseCalculator GainPhaseCalc = RetrieveGainPhaseCalculatorForInstalledParts(ChannelNum);
 
             double tmpcrossover;
             // Fp1 is shown as the crossover row, with a floor of 1 Hz, so 0 or 0.3 Hz appear as 1.
